When several meter readings are deleted at once and some are refused, the summary only gives a count for each reason, for example that two had settled bills. The operator cannot tell which two, and has to compare the grid with memory after it reloads. The summary should also say which readings were not deleted, grouped under the reason, with building, unit, room, meter name and operation date. Long selections must not produce an endless message, so ten readings per reason are enough, with a sign that more exist. Existing counts, wording and deletion rules stay as they are.

The delete handler walks the selected rows and sorts each one into an outcome. A refused or failed row leaves only one trace, which is an increment of `errres1`, `errres2` or `errres3`. By the time `resstr` is put together, the loop has forgotten which row caused which increment, so the summary can say how many but never which. That is the whole cause: the information is at hand inside the loop and is dropped there.

This matters because the three reasons call for different follow-up. A reading with a settled bill needs someone to look at the receivable, a reading that is not the newest needs the later ones handled first, and a plain failure may just need another try. With a mixed selection, the operator currently has to work out by trial which row belongs to which group.

I keep the counters and put a text next to each: `errstr1`, `errstr2` and `errstr3` collect one line per refused row at the point where its counter goes up. The summary then appends each text directly after the count for that reason. Replacing the counters with lists would also work, but it would touch the conditions and the count expressions for no gain. Showing a message box per refused row inside the loop would interrupt the operator again and again, and would break the idea of one summary at the end.

For the content of a line, the position in the grid would be the cheapest label, but positions can shift once rows are gone. Building, unit, room and meter name are what the operator knows the record by. They are not sufficient alone, though: one room and meter can have several readings, and the "not the newest" group is exactly where that happens. So I add 操作日期 to tell them apart. It is printed as the value's own `ToString`, with no new date format. Two readings of one meter that show the same date would still look alike, which I accept.

I read these values from the row's `DataBoundItem` as a `DataRowView`, by column name, rather than adding more numeric cell indexes. The grid is probably always bound to a `DataTable` whose columns carry these Chinese names; that has to be checked for the derived `RoomMeterItem` page as well, since it inherits this handler. A missing column name would throw, so a quick run on both pages is worthwhile.

Take three selected rows, one deletable and two with settled bills. Today the box reads "共： 3 条。", "成功： 1 条。" and "账单已结算无法删除： 2 条。", and stops. With the new lines the same three statements appear, and below the last one come two indented lines, one per refused reading. Now take twelve selected rows that are all outdated. Today that is "共： 12 条。" and "非最新抄表记录而无法删除： 12 条。". Afterwards the count is still 12, followed by ten described readings and one "……" line.

The limit exists because a message box does not scroll, and a large selection could push its button off the screen. `GetErrRow` receives the counter after it has been raised, so values 1 to 10 give a description, 11 gives the "……" line, and 12 onwards gives an empty string. The limit applies per reason, so a large group of settled bills cannot hide a single failed row in another group. A selection where everything succeeds leaves all three texts empty and produces the same message as now.

A test should pin the boundary: exactly ten refused rows for one reason show ten descriptions and no "……", while eleven show ten and the marker. It should also cover a mixed selection, checking that each reading stands under its own reason. The comment above the summary gives an example of the output, so it has to mention the new lines too. The helper is private, and `MeterItemEdit`, which calls `Refresh_Method` on this form, is not affected.

@@ -223,6 +223,8 @@
                 {
                     int allres = 0, sucres = 0;
                     int errres1 = 0, errres2 = 0, errres3 = 0;
+                    // One line per row that was not deleted, kept apart by the same three reasons.
+                    string errstr1 = "", errstr2 = "", errstr3 = "";
                     // Walks every row of the loaded page and acts on those marked Selected.
                     for (int i = 0; i < dtgv.Rows.Count; i++)
                     {
@@ -249,21 +251,25 @@
                                     else
                                     {
                                         errres3 += 1;
+                                        errstr3 += GetErrRow(dtgv.Rows[i], errres3);
                                     }
                                 }
                                 else
                                 {
                                     errres2 += 1;
+                                    errstr2 += GetErrRow(dtgv.Rows[i], errres2);
                                 }
                             }
                             else
                             {
                                 errres1 += 1;
+                                errstr1 += GetErrRow(dtgv.Rows[i], errres1);
                             }
                         }
                     }
                     // Non-zero counters are appended to the total. Example: 3 selected, 1 deleted
-                    // and 2 settled gives "共： 3 条。", "成功： 1 条。" and "账单已结算无法删除： 2 条。".
+                    // and 2 settled gives "共： 3 条。", "成功： 1 条。" and "账单已结算无法删除： 2 条。",
+                    // the last one followed by a line for each of the 2 settled rows.
                     string resstr = "";
                     resstr += "共： " + allres.ToString() + " 条。";
                     if (sucres != 0)
@@ -272,15 +278,15 @@
                     }
                     if (errres1 != 0)
                     {
-                        resstr += "\n账单已结算无法删除： " + errres1.ToString() + " 条。";
+                        resstr += "\n账单已结算无法删除： " + errres1.ToString() + " 条。" + errstr1;
                     }
                     if (errres2 != 0)
                     {
-                        resstr += "\n非最新抄表记录而无法删除： " + errres2.ToString() + " 条。";
+                        resstr += "\n非最新抄表记录而无法删除： " + errres2.ToString() + " 条。" + errstr2;
                     }
                     if (errres3 != 0)
                     {
-                        resstr += "\n失败： " + errres3.ToString() + " 条。";
+                        resstr += "\n失败： " + errres3.ToString() + " 条。" + errstr3;
                     }
                     MessageBox.Show(resstr, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -288,6 +294,30 @@
                     Refresh_Method();
                 }
             }
+        }
+        #endregion
+
+        #region 未删除记录的说明
+        /// <summary>
+        /// Rows described per reason in the delete summary; a message box cannot scroll.
+        /// </summary>
+        private const int MaxErrRows = 10;
+
+        /// <summary>
+        /// Returns an indented line naming a row that was not deleted. The operation date tells
+        /// apart several readings of one room and meter. count is the number of rows refused so far
+        /// for the same reason, this one included: the first row past MaxErrRows gives "……" and
+        /// any later row gives nothing.
+        /// </summary>
+        private string GetErrRow(DataGridViewRow row, int count)
+        {
+            if (count > MaxErrRows)
+            {
+                return count == MaxErrRows + 1 ? "\n    ……" : "";
+            }
+            DataRowView drv = (DataRowView)row.DataBoundItem;
+            return "\n    " + drv["楼座"].ToString() + " " + drv["单元"].ToString() + " " + drv["房间"].ToString()
+                + " " + drv["仪表名称"].ToString() + " " + drv["操作日期"].ToString();
         }
         #endregion
 
